Turning on randomization makes a Spread lose its Mirror and First settings. Mirrored copies are placed on the same side as the ordinary ones, and switching Mirror on rearranges the positive copies even with a fixed seed. The origin is also randomized, as is copy 1 when First is off, although both should take the parent's placement.

Randomized spreads should respect both settings. Negative copies should step the opposite way, and positive copies should keep their seeded placement whatever Mirror says. Unmirrored copies with First on must stay where they are; mirrored randomized scenes may change.

Randomization and the plain spread disagree about what a copy index means. In Validate2 the first test is spread.randomEnabled, and it wins for every index. Only when it is false does the code reach the test for index 0, or index 1 with First off, where the node takes World.WorldMatrix unchanged. So the rule that the origin stays at the parent exists, but randomization bypasses it.

That matters even though index 0 is the origin and not a copy. Other nodes hang off it, and the continuation may well attach there when no copies are visible, in which case its contents would inherit a random offset nobody asked for. With First off, copy 1 is meant to sit exactly on the parent; under randomization it receives GetMatrixForIndex(1) times the parent matrix instead, so switching First off does nothing for its placement.

The Mirror half of the problem is in UpdateRandom. The slot count allows for negative indices, max*2+1 against max+1, but the loop treats every slot alike. Each starts from the same current values, and the result of data.GetResultingMatrix() is stored without regard to which side the slot serves. Take an XPos of 10 and a factor of 0.3 drawn for copy -3: the present lines store an offset of 3, on the positive side. If position is not randomized at all and only rotation is, copy -3 gets the full 10, the same offset as copy 3.

The third symptom comes from the slot layout. GetMatrixForIndex sends a non-negative index to max+index when mirrored and to index itself otherwise. With Max 5, copy 1 reads slot 1 without Mirror and slot 6 with it. The generator fills slots in order, so slot 6 holds a later part of the sequence, and a fixed seed does not keep copy 1 in place when Mirror is toggled. Raising Max while mirrored shifts it again, from slot 6 to slot 7.

I fix the layout first, because the rest follows from it. Non-negative indices take slots 0 to max, and the negative ones come after, at max - index. With Max 5, copy 1 is always slot 1, copy -1 goes to slot 6 and copy -5 to slot 10, the last of the 11 slots. An unmirrored spread already used this order for its non-negative slots, so its matrices for a given seed are unchanged. Keeping slot 0 in the array matters for the same reason: the origin no longer reads it, but dropping it would hand copy 1 the factors that slot 0 draws today.

With the layout alone, the negative side would still continue the same generator after slot max, so raising Max would leave the positive copies in place but reshuffle the negative ones. I would rather give that side its own sequence, started at slot max+1. Its seed has to come from the user's seed so that the result stays repeatable. Negating the seed looks tempting but fails, because Random uses the absolute value of a negative seed and both sides would draw identical factors. The bitwise complement is awkward for the largest int, which becomes the smallest one, a value some framework versions reject. Taking the first Next() of a generator built from the same seed avoids both traps, since it is never negative.

The seed therefore needs a local variable. The expression for seed 0 mixes the clock into the value, and evaluating it twice could give two unrelated numbers. Seed 0 still yields a fresh arrangement on each call, as the existing comment says; making that stable would be a separate decision, so I leave it alone.

For the direction I negate the three position and three rotation components of a negative slot after the random factors are applied. The copy -3 from the example then gets an offset of -3 instead of 3, and with position left unrandomized it gets -10. I do it after the factors so that components left at None are mirrored too. Inverting the finished matrix is the other obvious route, but a random scaling factor can be zero or close to it, and such a matrix has no usable inverse. Scaling keeps its sign, since a negative scale would flip the geometry rather than move the copy.

That negation forces one more change. At present data is declared once before the loop and carried from slot to slot, which works only because randomized components are rewritten from current each time. A component that is not randomized would have its sign flipped again in every negative slot, alternating between 10 and -10. Starting each slot from a fresh copy of current removes that. Axis.Data is probably a value type, because the present comment already relies on the factors not compounding across slots.

In Validate2 the order of the tests is enough. The parent case comes first, the random case second, and the axis step for positive copies follows as before. When randomization is off the outcome is the same, because the random test is simply skipped. When it is on with First on, copy 1 still multiplies its own random matrix with the matrix of indexZero.World. How the plain mirrored copies build their step still has to be checked; I expect it reverses position and rotation as well, so that the two modes agree about direction.

One edge case comes with the new slot numbering. If a node's index exceeds the cached max, perhaps because Max was lowered before the tree is rebuilt, a bare index could land in the slots of the negative side. I accept a non-negative index only up to max, so anything larger stays at -1 and still gets identity, as it does today under either layout.

A test should use a fixed seed and compare the matrices for indices 1 to max with Mirror off and on, expecting equality. It should check that with Single position randomization and a positive XPos no negative copy has a positive X offset, and that this also holds when only rotation is randomized. Raising Max from 5 to 6 should leave copies -5 to 5 where they were. Finally, the origin, and copy 1 with First off, should match the parent's world matrix exactly. Mirrored randomized scenes will look different after this, as will those with First off, and that is the point of the request.

@@ -336,8 +336,8 @@
         {
             if (randomEnabled)
             {
-                // One slot per positive index 0..max, plus max more for negative indices when
-                // mirrored; e.g. max 5 gives 6 slots, or 11 with mirror.
+                // One slot per non-negative index 0..max, followed by max more for the negative
+                // indices when mirrored; e.g. max 5 gives 6 slots, or 11 with mirror.
                 int cnt = mirror ? max*2+1 : max+1;
                 if (cnt < 0) cnt = 0;
 
@@ -346,14 +346,23 @@
 
                 // A nonzero seed makes the sequence repeatable. Seed 0 mixes the current ticks
                 // with the object's hash, so each call yields different matrices.
-                Random rnd = new Random(RandomizeSeed != 0 ? RandomizeSeed : (int)DateTime.Now.Ticks^this.GetHashCode());
-
-                // Each randomized component is recomputed from current on every iteration, so
-                // factors scale the base axis values and do not compound across slots.
-                Axis.Data data = current;
+                int seed = RandomizeSeed != 0 ? RandomizeSeed : (int)DateTime.Now.Ticks^this.GetHashCode();
+                Random rnd = new Random(seed);
 
                 for (int i = 0; i < cnt; i++)
                 {
+                    // Slots past max belong to the negative indices.
+                    bool negative = i > max;
+
+                    // The negative side draws from its own sequence derived from the seed, so
+                    // changing Max does not rearrange the copies of either side. The seed is not
+                    // simply negated because Random ignores its sign.
+                    if (i == max + 1) rnd = new Random(new Random(seed).Next());
+
+                    // Every slot starts from the unmodified axis values, so neither the factors
+                    // nor the sign change below carry over to the next slot.
+                    Axis.Data data = current;
+
                     float x, y, z;
 
                     x = 1.0f;
@@ -427,6 +436,19 @@
                             break;
                     }
 
+                    // Negative copies step the opposite way, including components that are not
+                    // randomized. Scaling keeps its sign, as negating it would flip the geometry.
+                    if (negative)
+                    {
+                        data.XPos = -data.XPos;
+                        data.YPos = -data.YPos;
+                        data.ZPos = -data.ZPos;
+
+                        data.XRot = -data.XRot;
+                        data.YRot = -data.YRot;
+                        data.ZRot = -data.ZRot;
+                    }
+
                     // The slot stores the full transform built from the randomized axis data.
                     randomMatrices[i] = data.GetResultingMatrix();
                 }
@@ -439,20 +461,22 @@
         }
 
         /// <summary>
-        /// Maps a copy index to its randomMatrices slot. With mirror and max 5, index 0 maps to 5,
-        /// index 3 to 8, index -1 to 0 and index -5 to 4. Without mirror, a negative index yields
-        /// -1 and falls back to identity, as does any slot outside the array.
+        /// Maps a copy index to its randomMatrices slot. Non-negative indices use the slot of the
+        /// same number with or without mirror, so toggling Mirror does not move them. The negative
+        /// ones follow after max; with max 5, index -1 maps to 6 and index -5 to 10. An index
+        /// above max, or a negative index without mirror, yields -1 and falls back to identity,
+        /// as does any slot outside the array.
         /// </summary>
         private Matrix GetMatrixForIndex(int index)
         {
             int i = -1;
-            if (index >= 0)
-            {
-                i = mirror ? max+index : index;
+            if (index >= 0 && index <= max)
+            {
+                i = index;
             }
             else if (index < 0 && mirror)
             {
-                i = -index - 1;
+                i = max - index;
             }
 
             if (randomMatrices != null && i >= 0 && i < randomMatrices.Length) return randomMatrices[i];
@@ -665,9 +689,15 @@
                             absLastNeg.World = n;
                         }
                     }
-					// With randomization, each copy is placed from the index-zero node's World
-					// matrix plus its own random matrix, not chained on the previous copy.
-					if (spread.randomEnabled)
+                    if (index == 0 || (!spread.first && index == 1))
+                    {
+                        // The origin, and copy 1 when First is off, take the parent world
+                        // unchanged, with or without randomization.
+                        world = World.WorldMatrix;
+                    }
+					// With randomization, each other copy is placed from the index-zero node's
+					// World matrix plus its own random matrix, not chained on the previous copy.
+					else if (spread.randomEnabled)
 					{
 						if (indexZero == null) indexZero = FindIndexZero();
 	                    if (indexZero != null)
@@ -675,12 +705,6 @@
 	                        world = Matrix.Multiply(spread.GetMatrixForIndex(index), indexZero.World.WorldMatrix);
 	                    }
 					}
-                    else if (index == 0 || (!spread.first && index == 1))
-                    {
-                        // The origin, and copy 1 when First is off, take the parent world
-                        // unchanged.
-                        world = World.WorldMatrix;
-                    }
                     else if (index > 0)
                     { 
                         // Positive copies apply the axis matrix on top of their World node's
